On the one-time code screen, asking for a new code shows the "code sent" text straight away, before the SDK has answered. If the resend then fails, the user gets an error alert while the screen still says a code was sent, and waits for one that may never come. The leftover state also makes any later auth session count as another successful resend, so listeners are told again. The text, its accessibility focus and the success notification should appear only once a resend is confirmed, once per resend. Resend counting and link visibility should stay as they are.

SendNewCode currently does two different jobs in one go. It asks the SDK for a new code through ResendOtp, and in the same breath it sets ShowOtpSentInfo to true and fills OtpSentInfo with the text saying a code has gone out. The request is only answered later, by a message that reaches OtpHandlePromiseInput on success or one of the error handlers on failure. At the moment the text is switched on, nothing is known about the outcome.

On the success path this is mostly harmless, because the busy dialog probably covers the screen until the session arrives. On the failure path it is wrong. OtpHandlePromiseError closes the busy dialog and then either marks the code as incorrect or goes on to its other branch, but neither its opening lines nor the forms-error handler's touch ShowOtpSentInfo. The label therefore stays up and contradicts the failure.

The second symptom has the same cause. OtpHandlePromiseInput uses ShowOtpSentInfo to decide whether the arriving session belongs to a resend. That property is a display state, and it stays true after a resend because the label is meant to remain readable. Every later session that reaches this handler then looks like a fresh resend and raises ResendOtpInvoked with true again. The page attaches its own handler to that event, so it would probably repeat its resend reaction for something the user never asked for.

So I need to separate "a resend is waiting for an answer" from "the sent label is visible". A private flag, _resendPending, carries the first meaning. SendNewCode raises it, OtpHandlePromiseInput consumes it, and the error handlers drop it. ShowOtpSentInfo goes back to being purely what the screen shows, and it becomes true only in the new ConfirmResend method.

A smaller alternative would be to keep the early label and set ShowOtpSentInfo back to false in the error handlers. That removes the contradiction after a failure, but the label would still be claimed too early, and the repeated notification after a successful resend would remain, since the label has to stay visible then. It would also hide a truthful label when the user merely types a wrong code after a resend that worked. Tracking the pending request avoids all three.

Take a delivery method whose ResendCount is 1 when the user confirms a new code, and suppose the resend fails. Under the present lines the count becomes 2, ShowOtpSentInfo becomes true and OtpSentInfo takes the OTP_Sent_Info text. The error then arrives and the label remains. Under the new lines the count also becomes 2, but ShowOtpSentInfo stays at the false that SendNewCode sets before showing the busy dialog, and the error handler clears the flag, so no claim of a sent code ever appears.

Now take the same start with a resend that succeeds, followed by one more auth session for whatever reason. At present both sessions find ShowOtpSentInfo true, so ResendOtpInvoked is raised with true twice. With the flag, the first session calls ConfirmResend, which clears _resendPending, picks OTP_Sent_Info because the count is 2, shows the label, sets the focus property and raises the event once. The second session finds the flag false and only closes the busy dialog, stores itself and reports. Whether the SDK really sends a session again after an incorrect code still has to be checked, but the handler should not depend on that.

The order inside SendNewCode matters. I raise the flag before calling ResendOtp, in case the SDK answers from within that call; otherwise the confirmation would find no pending request and the label would never show. The count is also raised before the call, as it is today, so ConfirmResend reads the new value when it chooses between the two texts. Inside ConfirmResend I set the text before the visibility, so the label does not briefly appear with the wording of an earlier resend.

I considered moving the count to the confirmation as well, so that a failed attempt would not use up a resend. I leave it alone on purpose. SetLinkVisibility depends on ResendCount, and if only confirmed resends counted, a user whose channel keeps failing would never reach the point where another route is offered. UpdateTargetCounter also probably shares that number with the delivery-method screen. Keeping the count, the counter update and the link refresh at request time means this change only affects what is said about the outcome.

The flag has to be cleared wherever a request can end without a confirmation. OtpHandlePromiseError is the main place, and I clear it for any error code, since an error of any kind means the next session is not the answer to that resend. OtpHandleOnErrorWithPayload also closes the busy dialog on a failure, so it clears the flag too. InitializeAsync already resets ShowOtpSentInfo, and the pending flag belongs to the same reset. Two comments need to follow: the summary on OtpHandlePromiseInput explains its branch through ShowOtpSentInfo, and the one on the forms-error handler says it only closes the dialog and reports.

ResendOtpInvoked with false, for a user who declines, has nothing to do with a pending request and is not part of this. The true call keeps its form: it comes after the focus property is set and is not awaited, so the existing subscriber gets the same signal, just never more than once per resend.

Tests should pin down the sequence through the messages. After a confirmed prompt and before any reply, ShowOtpSentInfo is false and ResendCount has grown by one. After an auth session it is true, OtpSentInfo matches the count, OtpSentInfoAdaFocus is true and the event has fired once with true; a further session adds no second call. After an error instead of a session, the label stays hidden, and a session arriving afterwards does not bring it back. A first session with no resend before it should raise nothing.

@@ -71,6 +71,11 @@
         /// One-shot flag set by an incorrect-code error; ValidateOtp reads it and clears it.
         /// </summary>
         private bool invalidOtp;
+        /// <summary>
+        /// True while a requested resend waits for the SDK's answer. The next auth session confirms
+        /// the resend; an error or a new initialization drops it.
+        /// </summary>
+        private bool _resendPending;
         private bool _inlineErrorOtpAdaFocus;
         private bool _otpSentInfoAdaFocus;
         private string _deliveryMethodHeaderAda;
@@ -356,6 +361,7 @@
             // Resets the error and sent-info state every time the screen is initialized.
             Otp.IsValid = true;
             ShowOtpSentInfo = false;
+            _resendPending = false;
             SetOtpInputFieldAda();
             
             _adobeReportingPageName = !string.IsNullOrWhiteSpace(DeliveryMethod?.SubmitOtpScreenConfig?.AdobeAnalyticsPageName) ?
@@ -461,12 +467,13 @@
         }
 
         /// <summary>
-        /// A forms-session failure only closes the busy dialog and reports the payload as JSON; the
-        /// screen stays open.
+        /// A forms-session failure closes the busy dialog, drops a resend that is still waiting for
+        /// its answer and reports the payload as JSON; the screen stays open.
         /// </summary>
         private void OtpHandleOnErrorWithPayload(ISyvarenSDK sender, OtpFormsSession session)
         {
             CancelBusyDialog();
+            _resendPending = false;
             _reportingService.ReportEventWithPrefix(
                                     EventType.OtpFormsSessionFailed,
                                     DeliveryMethod?.SubmitOtpScreenConfig?.ReportingEventPrefix,
@@ -517,18 +524,14 @@
                     ShowOtpSentInfo = false;
                     OtpSentInfoAdaFocus = false;
                     ShowBusyDialog(_busyPageProvider);
-                    // Count is raised before the resend so the counter update and the text choice
-                    // below see the new value; at exactly 2 the first sent text shows, otherwise
-                    // the again text shows.
+                    // Count and pending flag are set before the resend, so the counter update and
+                    // ConfirmResend see the new values even if the SDK answers at once. Every
+                    // request counts, whether or not it succeeds; the sent text waits for the
+                    // SDK's confirmation.
                     DeliveryMethod.ResendCount++;
+                    _resendPending = true;
                     _otpAuthSession.ResendOtp();
                     sessionInteractor.UpdateTargetCounter(DeliveryMethod);
-
-                    ShowOtpSentInfo = true;
-                    OtpSentInfo = _languageProvider[
-                        DeliveryMethod.ResendCount == 2 ? 
-                        "OTP_Sent_Info" : 
-                        "OTP_Sent_Again_Info"];
 
                     SetLinkVisibility();
 
@@ -607,8 +610,8 @@
 
         /// <summary>
         /// Arrives after a target submission or a resend. The stored session enables Submit, resend
-        /// and back. ShowOtpSentInfo is true only after SendNewCode, so this branch handles the
-        /// resend case; the event is raised without being awaited.
+        /// and back. Only a session that answers a pending resend is announced as a sent code; any
+        /// other session leaves the sent-info state as it is.
         /// </summary>
         private void OtpHandlePromiseInput(ISyvarenSDK sender, OtpAuthSession session)
         {
@@ -628,20 +631,43 @@
                                     AdditionalLoggingType.Authentication,
                                     true);
             
-            if (ShowOtpSentInfo)
-            {
-                OtpSentInfoAdaFocus = true;
-                ResendOtpInvoked.Invoke(true);
-            }
+            if (_resendPending)
+            {
+                ConfirmResend();
+            }
+        }
+
+        /// <summary>
+        /// Shows the sent text and notifies listeners once the SDK has confirmed a resend. At a
+        /// count of exactly 2 the first sent text shows, otherwise the again text shows. The event
+        /// is raised without being awaited.
+        /// </summary>
+        private void ConfirmResend()
+        {
+            // Cleared first so a later session is not taken for another resend.
+            _resendPending = false;
+
+            // The text is set before it becomes visible, so the wording of an earlier resend never
+            // shows.
+            OtpSentInfo = _languageProvider[
+                DeliveryMethod.ResendCount == 2 ?
+                "OTP_Sent_Info" :
+                "OTP_Sent_Again_Info"];
+            ShowOtpSentInfo = true;
+
+            OtpSentInfoAdaFocus = true;
+            ResendOtpInvoked.Invoke(true);
         }
 
         /// <summary>
         /// An incorrect code stays on screen as an inline error; every other code shows a blocking
-        /// alert and is reported as a submission failure.
+        /// alert and is reported as a submission failure. Any error also ends a pending resend, so
+        /// no code is announced as sent.
         /// </summary>
         private async Task OtpHandlePromiseError(ISyvarenSDK sender, AuthenticationError error)
         {
             CancelBusyDialog();
+            _resendPending = false;
 
             if (error.code == AuthenticationErrorCode.AuthenticationIncorrectOTP)
             {
